On the option reference detail form, the visible one of the system, module and component fields is decided only when the reference type selection changes. Loading a record does not decide it, so a record whose load raises no selection change keeps whatever visibility was there before. After every load the form should show the field that fits the record's reference type, or none, without needlessly hiding a field that stays visible.

Today only `Field_ReferenceType_ae_SelectionChanged` sets the visibility of `Field_SystemDropDown`, `Field_ModuleDropDown` and `Field_Component`. `am_OnDataLoaded` just calls the base version. The form therefore relies on the dropdown raising a selection change during the load. That probably happens when the new record has a different reference type, but nothing in the load itself ensures it. A first record with an empty reference type is the likely gap, because a dropdown that starts empty and stays empty has no change to report.

The rule itself is right, so I want one copy of it that both paths call. I move it into a private method, `RG_ShowReferenceField`, which reads `Field_ReferenceType.Value`. The selection handler then only calls that method, and `am_OnDataLoaded` calls it after the base call. Calling the event handler directly from `am_OnDataLoaded` would also work, but it would mean inventing a sender and event arguments that the handler never reads. Copying the switch would leave two lists of reference types to keep in step.

The present handler collapses all three fields and then makes one visible again. That matters more once the rule also runs on every load, since reloading a "Module" record would collapse `Field_ModuleDropDown` and show it again for no reason. I therefore work out three `Visibility` values first and assign each field once. With "Module", the present lines set `Field_ModuleDropDown` to `Collapsed` and then to `Visible`, while the new lines set it to `Visible` only. The other two fields end as `Collapsed` either way. If a record with an empty reference type loads while `Field_Component` is visible and no selection change is raised, `Field_Component` stays visible today. Under the new lines all three fields are collapsed.

"*ALL Systems" and any unmatched value still leave all three fields hidden, and the rule still changes visibility only, so `ReferenceKey` is not touched. It is still to be checked whether the dropdown already holds the new value when `am_OnDataLoaded` runs. If the value arrives later, the selection change it raises should run the same method again and correct the result, so I keep both paths. The handler keeps its name and signature, because the XAML probably refers to it by name. The two explorer content classes only pass `typeof(OptionRefDetail)` as their main detail type, so nothing changes for them.

A test should load records with "System", "Module" and "Component" and check that exactly the matching field is visible after each load. It should also load "*ALL Systems" and an empty reference type straight after a "Component" record and expect all three fields to be collapsed. One more case should change the selection by hand after a load and expect the same results as a load with that value. Loading two "Module" records in a row should leave `Field_ModuleDropDown` visible, with no change to its visibility in between.

@@ -87,6 +87,9 @@
     protected override void am_OnDataLoaded()
     {
       base.am_OnDataLoaded();
+      // A load does not always change the selected reference type, so the fields are brought in
+      // line here as well as in the selection handler.
+      this.RG_ShowReferenceField();
     }
 
     protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
@@ -108,32 +111,45 @@
     }
 
     /// <summary>
-    /// Collapses all three fields, then shows only the one the new reference type needs. *ALL
-    /// Systems and unmatched values leave all three hidden. This handler changes visibility only;
-    /// ReferenceKey is left as it is.
+    /// Shows the field that the newly selected reference type needs.
     /// </summary>
     private void Field_ReferenceType_ae_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      this.Field_SystemDropDown.Visibility = Visibility.Collapsed;
-      this.Field_ModuleDropDown.Visibility = Visibility.Collapsed;
-      this.Field_Component.Visibility = Visibility.Collapsed;
+      this.RG_ShowReferenceField();
+    }
+
+    /// <summary>
+    /// Shows only the field the current reference type needs and collapses the others. *ALL
+    /// Systems and unmatched values leave all three hidden. This method changes visibility only;
+    /// ReferenceKey is left as it is.
+    /// </summary>
+    private void RG_ShowReferenceField()
+    {
+      Visibility systemVisibility = Visibility.Collapsed;
+      Visibility moduleVisibility = Visibility.Collapsed;
+      Visibility componentVisibility = Visibility.Collapsed;
 
       switch (this.Field_ReferenceType.Value)
       {
         case "*ALL Systems":
           break;
         case "System":
-          this.Field_SystemDropDown.Visibility = Visibility.Visible;
+          systemVisibility = Visibility.Visible;
           break;
         case "Module":
-          this.Field_ModuleDropDown.Visibility = Visibility.Visible;
+          moduleVisibility = Visibility.Visible;
           break;
         case "Component":
-          this.Field_Component.Visibility = Visibility.Visible;
+          componentVisibility = Visibility.Visible;
           break;
         default:
           break;
       }
+
+      // Each field is assigned once, so a field that stays visible is never collapsed in between.
+      this.Field_SystemDropDown.Visibility = systemVisibility;
+      this.Field_ModuleDropDown.Visibility = moduleVisibility;
+      this.Field_Component.Visibility = componentVisibility;
     }
   }
 }
